The rules for the browser application path on the WPF wizard page are hard to follow. Validation repeats the same error-showing step in each failing branch, and the browse method mixes opening the dialog with working out its starting folder inside a nested try. The path is also read through the page's own property in one place and straight from the combo box in another.

Please simplify this so that each rule is stated once and can be read on its own. Messages, dialog texts, starting folder and validation results must stay exactly as they are today.

The page has one piece of data that matters, the path to a browser application, and two members that work on it: ValidateControls decides whether the path is acceptable, and BrowseForStartupApplication lets the user pick one. Both do their job today. My concern is that each of them mixes a small rule about the path with the user interface work around it, so the rule has to be dug out every time somebody reads the method.

In ValidateControls the present shape is three branches. The empty path and the missing file each test setErrorMessage, call errorProvider.SetError on the same combo box with their own text, and set result to false. The last branch calls SetError with null whatever the flag says. The only thing that really differs between the two failing branches is the message, so the flag test, the control and the result handling are all written twice.

That repetition also hides the most important property of the method: a silent validation may clear an error but may never show one. Right now I can only establish this by checking that every failing branch guards its SetError call and that the passing branch does not. If somebody adds a third reason to reject a path, they have to remember the guard again, and nothing in the structure helps them do so.

I therefore want the question of what is wrong with a path to be answered by one private function that returns the message, or null when the path is fine. GetApplicationError checks the length first and File.Exists second, in the same order as now. ValidateControls then has one condition, result || setErrorMessage, and one SetError call. Passing null to SetError for a valid path is already what the present code does, so the null result needs no translation.

Take an empty box. With setErrorMessage true, the present code sets "You must specify a browser application to profile." and returns false. The new code gets that same string from GetApplicationError, result is false, the flag lets SetError run, and false comes back. With setErrorMessage false, the present code touches nothing and returns false; in the new code both halves of the condition are false, so SetError is skipped and the answer is again false. For an existing file, both versions call SetError with null under either flag value and return true.

The browse method has a different problem. Its task is to open a dialog and keep the chosen file, but most of its lines decide where the dialog starts. That decision sits in an if, inside which there is a try, inside which there is another if, followed by a catch with its own condition. The stored default from ProfilerSettings.BrowseWPFDirectory is assigned at the top and then perhaps overwritten three levels deeper.

I split this along the two questions it contains. GetApplicationDirectory answers which folder a path lies in, and returns null when there is no usable answer. SetBrowseStart applies that answer to the dialog: the stored directory first, then the folder and the file name if a folder came back. The try only needs to surround GetDirectoryName, since that is the call the existing comment names as the one that throws on malformed input.

Three different situations collapse into null: an empty path, a path for which GetDirectoryName itself returns null, such as a bare root, and a path that makes it throw a non-fatal exception. All three leave the dialog with the stored directory and no preset file name today, so treating them alike loses nothing. Fatal exceptions, as judged by ExceptionManager.IsFatalException, are still rethrown with a plain throw.

With D:\Out\app.xbap in the box, the present code first assigns the stored directory, then replaces it with D:\Out and sets FileName to the full path. SetBrowseStart performs the same three assignments in the same order. The case that is easy to break is a bare app.xbap: GetDirectoryName gives an empty string, not null, so today InitialDirectory becomes empty and FileName becomes app.xbap. I keep the comparison against null and do not use IsNullOrEmpty, because that would quietly send this case to the stored directory instead.

One detail does move. The assignments to InitialDirectory and FileName are inside the try at present, and afterwards they are outside it. As far as I know those setters merely store the string and leave checking to the moment the dialog is shown, so I do not expect a swallowed exception to start escaping. Narrowing the try is also more honest, because the catch then covers exactly the failure its comment describes.

I considered having GetApplicationDirectory return the stored directory as its fallback, which would remove the null check in SetBrowseStart. It does not work, because the caller would then be unable to tell whether to preset FileName, and the present code only does that when the path yielded a folder. I also considered putting the creation of the dialog into a helper, but then an exception during setup could leave it undisposed. Keeping the using statement where it is and passing the dialog in avoids that question.

The browse method also bypasses WPFApplication and goes to wpfApplicationTextBox.Text directly, once to read and once to store the selection, while validation uses the property. The getter returns exactly that text, and the setter is probably its plain counterpart, so going through the property in both methods gives the path a single point of access. The write still changes the text of the box, so the validation that the method's comment attributes to the TextChanged handler should still be triggered. That comment says the result is written straight into the text box, so I reword it to match, and I give the property a short summary that says what it is for.

There is a misspelling in the dialog title, "Profile WPF Bwowser Application". It is tempting to correct it while I am here, but the request is explicit that the texts stay, and a visible wording change does not belong in a restructuring. I leave the title, the filter and the default extension alone. The names and signatures of ValidateControls, WPFApplication and BrowseForStartupApplication stay too, since other pages or the wizard may well rely on them, and the new functions are private.

A test of ValidateControls should pin down the return value and the error text for an empty path, a missing file and an existing file, each with the flag on and off. The most valuable sequence is a visible failure, then a silent failure, which must leave the icon as it was, then a silent success, which must remove it. For browsing, the starting values worth checking are an empty box, a full path, a bare file name, a root and a malformed path. Since the helpers are private and the dialog is modal, those are probably manual checks unless the project already has a way to reach such members.

@@ -55,6 +55,10 @@
 				this.wpfApplicationTextBox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// The path as it stands in the combo box. Validation and browsing both go through this
+		/// property rather than through the control.
+		/// </summary>
 		public string WPFApplication {
 			get {
 				return this.wpfApplicationTextBox.Text;
@@ -65,28 +69,28 @@
 		}
 
 		/// <summary>
-		/// With setErrorMessage false, an existing error is only cleared, never set. A path passes
-		/// only when it is non-empty and names an existing file.
+		/// With setErrorMessage false, an existing error is only cleared, never set. What makes a
+		/// path acceptable is decided by GetApplicationError.
 		/// </summary>
 		public override bool ValidateControls(bool setErrorMessage) {
-			bool result = true;
-			if( this.WPFApplication.Length == 0 ) {
-				if( setErrorMessage )
-					errorProvider.SetError(
-						this.wpfApplicationTextBox, 
-						"You must specify a browser application to profile.");
-				result = false;
-			}
-			else if( !File.Exists(this.WPFApplication) ) {
-				if( setErrorMessage )
-					errorProvider.SetError(
-						this.wpfApplicationTextBox, 
-						"The specified browser application does not exist.");
-				result = false;
-			}
-			else
-				errorProvider.SetError(this.wpfApplicationTextBox, null);
+			string error = GetApplicationError(this.WPFApplication);
+			bool result = error == null;
+			// A valid path always clears the icon; a failure is shown only on request.
+			if( result || setErrorMessage )
+				errorProvider.SetError(this.wpfApplicationTextBox, error);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the message that describes why the path cannot be profiled, or null if it can.
+		/// A path passes only when it is non-empty and names an existing file.
+		/// </summary>
+		private static string GetApplicationError(string applicationName) {
+			if( applicationName.Length == 0 )
+				return "You must specify a browser application to profile.";
+			if( !File.Exists(applicationName) )
+				return "The specified browser application does not exist.";
+			return null;
 		}
 
 		#region Component Designer generated code
@@ -226,42 +230,61 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike the static helper on the executable page, this writes the result straight into
-		/// the text box, which runs validation through the TextChanged handler.
+		/// Unlike the static helper on the executable page, this stores the result in
+		/// WPFApplication. That changes the text box, which runs validation through the
+		/// TextChanged handler.
 		/// </summary>
 		internal void BrowseForStartupApplication() {
 			using( OpenFileDialog browseDlg = new OpenFileDialog() ) {
 				
-				string applicationName = this.wpfApplicationTextBox.Text;
-				browseDlg.InitialDirectory = ProfilerSettings.BrowseWPFDirectory;
-				// An empty box leaves the dialog in the stored WPF browse directory.
-				if( applicationName.Length > 0 ) {
-					try {
-						string path = System.IO.Path.GetDirectoryName(applicationName);
-						// For "D:\Out\app.xbap" the dialog opens in "D:\Out". FileName gets the
-						// full path rather than only the file name, and a null directory (a root
-						// path) keeps the stored folder.
-						if( path != null ) {
-							browseDlg.InitialDirectory = path;
-							browseDlg.FileName = applicationName;
-						}
-					}
-					catch(Exception e) {
-						// Malformed paths can make GetDirectoryName throw; only fatal exceptions
-						// propagate, and the dialog still opens.
-						if( ExceptionManager.IsFatalException(e) )
-							throw;
-						// Ignore invalid paths.
-					}
-				}
+				SetBrowseStart(browseDlg, this.WPFApplication);
 				
 				browseDlg.DefaultExt = "xbap";
 				browseDlg.Filter = "XAML Browser Application|*.xbap";
 				browseDlg.Title = "Profile WPF Bwowser Application";
 				// On cancel the box keeps its current text.
 				if( browseDlg.ShowDialog((IWin32Window)this.TopLevelControl) == DialogResult.OK ) {
-					wpfApplicationTextBox.Text = browseDlg.FileName;
+					this.WPFApplication = browseDlg.FileName;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog at the given application, or in the stored WPF browse directory when
+		/// the application has no usable directory.
+		/// </summary>
+		private static void SetBrowseStart(OpenFileDialog browseDlg, string applicationName) {
+			browseDlg.InitialDirectory = ProfilerSettings.BrowseWPFDirectory;
+
+			string directory = GetApplicationDirectory(applicationName);
+			// Only null keeps the stored folder. A bare file name has an empty directory and is
+			// still preset in the dialog.
+			if( directory != null ) {
+				// For "D:\Out\app.xbap" the dialog opens in "D:\Out". FileName gets the full path
+				// rather than only the file name.
+				browseDlg.InitialDirectory = directory;
+				browseDlg.FileName = applicationName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the directory part of the path, or null if the path is empty, is a root or is
+		/// malformed.
+		/// </summary>
+		private static string GetApplicationDirectory(string applicationName) {
+			if( applicationName.Length == 0 )
+				return null;
+
+			try {
+				return System.IO.Path.GetDirectoryName(applicationName);
+			}
+			catch(Exception e) {
+				// Malformed paths can make GetDirectoryName throw; only fatal exceptions
+				// propagate.
+				if( ExceptionManager.IsFatalException(e) )
+					throw;
+				// Ignore invalid paths.
+				return null;
 			}
 		}
 
